Stat values can only be written as a float, even when the stat is an integer. Whole numbers past 16,777,216 lose digits on the way in, and values beyond the int range have no dependable result. There is also no way to raise or lower a held value directly. Callers should be able to store whole numbers exactly and change a stat by an amount, whichever kind it holds. Integer stats should truncate the result toward zero and stop at the int limits. A derived selector that reports its own type should write to the same value it reads. Unsupported types should still ignore writes.

The selector holds two values, one integer and one float, and a type decides which is live. The only numeric write it offers is SetValue with a float parameter. For an Integer selector that method casts the float to int and hands it to the integer slot; for a Float selector it passes the value straight on. The cast is fine for small numbers, but the parameter type is the bottleneck: by the time the method sees the number, it has already been squeezed into a float.

A float carries 24 significant bits, so whole numbers are only guaranteed exact up to 16777216. If a caller passes the int 16777217, the compiler converts it implicitly, the method receives 16777216, and the integer slot stores 16777216. Nothing warns about it, and the slot itself could have held the right number. For a stat that grows over a long game this is an unpleasant ceiling: adding one to 16777216 and writing the sum back leaves the stat exactly where it was.

The other end of the range is weak too. Casting an out-of-range float to int has no result the language promises outside a checked context. An input of 3000000000 commonly comes out as int.MinValue, so a very large positive stat can turn into a very large negative one. Stopping at the nearest limit is the only outcome that makes sense for a stat, and it needs to be stated in code, not left to the platform.

Then there is the missing operation. To change a stat by an amount, a caller has to find out which kind is live, read with the matching getter, compute, and write back through the float parameter. Each caller that does this repeats the kind check and picks up the precision loss. The selector knows the live slot, so the adjustment belongs here, with the conversion rule next to the number it protects.

While looking at which slot is live, I notice that SetValue switches on the type field while GetValue switches on GetValueType(), which is virtual. In the base class they agree. A derived selector that overrides GetValueType() would write into one slot and read from the other. An adjustment reads and writes in a single step, so it cannot tolerate two answers to that question. I want one private lookup, FindSlot, used by both directions and based on GetValueType(), because that is the question the reading side already asks.

The two directions do differ on unsupported types, and I keep that difference. SetValue quietly stores nothing when the type is neither Integer nor Float, while GetValue throws ArgumentOutOfRangeException. So FindSlot returns null for such a type, the writes use a null-conditional call, and GetValue turns null into the same exception as before. Adding to an unsupported type is a write, so it is ignored in the same way.

For the conversion I considered giving each slot separate int and float variants of assigning and adding. That means four methods per slot, with the integer one needing both a long path and a floating path. A double avoids all of it: it represents every int and every float exactly, and the sum of any two ints is exact in it as well. So StatValueBase gains Assign and Add taking a double, and each slot converts once at the end to the kind it stores. I make them virtual with empty bodies, not abstract, because that matches the other defaults in that class and does not break a subclass that may exist elsewhere.

On the selector, the float SetValue stays and gets an int overload beside it. A double overload alone would not help, since an int argument given a choice between float and double binds to float, and the digits would be lost again. With an int overload, a whole-number argument picks it without any change in the calling source. Adding has no earlier signature to compete with, so a single Add with a double parameter serves int and float amounts alike.

The truncation rule needs a decision for fractional amounts on an integer stat. I truncate the sum, not the amount, because that matches what a caller gets by computing the new number and storing it. With 10 held and an amount of -0.5, the sum is 9.5 and 9 is stored; truncating the amount first would leave 10. The consequence is that fractions are not saved up: 0 plus 0.5 is stored as 0 every time, however often it is repeated. An integer slot has nowhere to keep a remainder, and adding one would mean another serialized field, which I do not want.

With the new lines, storing the int 16777217 on an Integer selector goes through double unchanged and reads back as 16777217. Adding 1 to 16777216 gives the same number. Storing 3000000000f gives 2147483647, and a large negative input stops at -2147483648. The ordinary cases do not move: 3.9 still stores 3 and -2.7 still stores -2. NaN passes both limit comparisons and reaches the cast, so it remains as platform-dependent as it is today; I am not assigning it a meaning here.

Float selectors should not notice the detour. A float widened to double and narrowed back is the same float, and an int widened to double and narrowed to float is rounded once, just as a direct conversion would be. Adding a float amount in double and then narrowing also gives the ordinary float sum, because double has enough spare precision for that.

As for callers, StatRecord sets the type from its definition and then calls SetValue(nextValue). If that variable is an int, it will pick up the exact path when compiled again, which is the intent; if it is a float, it keeps the existing overload and only gains the limits. RuntimeStatDefinition reads both GetInt and GetFloat from the same selector, probably relying on the idle kind being 0, so I leave the typed getters and setters alone. The serialized fields keep their names and types too, so stored assets are unaffected.

Tests should pin the exact store of 16777217, the increment from 16777216, both limits for storing and for adding, and 10 plus -0.5 giving 9. A Float selector should store a fraction and add to it, for example 1.5 plus 2 giving 3.5. A small derived selector that overrides GetValueType() should read back what it writes. Finally, an undefined type value should ignore both writes while GetValue still throws, since that asymmetry now rests on a null that someone could easily tidy away.

@@ -1,7 +1,8 @@
 /*
  * Stores a stat value as either an integer or a float, and the type field chooses which of the two
  * held values is read and written. StatValueBase supplies defaults that return 0 and ignore
- * writes. Each subclass overrides only its own kind, so reading the other kind yields 0.
+ * writes. Each subclass overrides the typed getter and setter of its own kind only, so reading the
+ * other kind yields 0. Assign and Add take any number and convert the result to the kind held.
  */
 using System;
 using TALNENIX.Common;
@@ -25,20 +26,30 @@
         }
 
         /// <summary>
-        /// An Integer selector truncates toward zero, so 3.9 stores 3 and -2.7 stores -2; any other
-        /// type stores nothing.
+        /// An Integer selector truncates toward zero, so 3.9 stores 3 and -2.7 stores -2, and stops
+        /// at the int limits; a type other than Integer or Float stores nothing.
         /// </summary>
         public void SetValue(float value)
         {
-            switch (type)
-            {
-                case StatValueType.Integer:
-                    _valueInteger.SetInt((int)value);
-                    break;
-                case StatValueType.Float:
-                    _valueFloat.SetFloat(value);
-                    break;
-            }
+            FindSlot()?.Assign(value);
+        }
+
+        /// <summary>
+        /// Stores a whole number without passing through float, so an Integer selector keeps every
+        /// digit of it.
+        /// </summary>
+        public void SetValue(int value)
+        {
+            FindSlot()?.Assign(value);
+        }
+
+        /// <summary>
+        /// Changes the held value by the amount. An Integer selector truncates the sum, not the
+        /// amount, so 10 plus -0.5 stores 9; unsupported types are ignored as in SetValue.
+        /// </summary>
+        public void Add(double amount)
+        {
+            FindSlot()?.Add(amount);
         }
         
         /// <summary>
@@ -57,6 +68,14 @@
 
         public StatValueBase GetValue()
         {
+            // Any type other than Integer or Float throws here, which also affects GetInt
+            // and GetFloat.
+            return FindSlot() ?? throw new ArgumentOutOfRangeException();
+        }
+
+        // Reads and writes both come through here, so they always agree on the active slot.
+        private StatValueBase FindSlot()
+        {
             switch (GetValueType())
             {
                 case StatValueType.Integer:
@@ -64,9 +83,7 @@
                 case StatValueType.Float:
                     return _valueFloat;
                 default:
-                    // Any type other than Integer or Float throws here, which also affects GetInt
-                    // and GetFloat.
-                    throw new ArgumentOutOfRangeException();
+                    return null;
             }
         }
     }
@@ -93,6 +110,15 @@
         public virtual void SetFloat(float value)
         {
         }
+
+        // double holds every int and every float exactly, so one parameter type serves both kinds.
+        public virtual void Assign(double number)
+        {
+        }
+
+        public virtual void Add(double amount)
+        {
+        }
     }
     
     [Serializable]
@@ -108,6 +134,10 @@
         {
             this.value = value;
         }
+
+        public override void Assign(double number) => value = (float)number;
+
+        public override void Add(double amount) => value = (float)(value + amount);
     }
 
     [Serializable]
@@ -121,5 +151,18 @@
         {
             this.value = value;
         }
+
+        public override void Assign(double number) => value = ToInt(number);
+
+        public override void Add(double amount) => value = ToInt(value + amount);
+
+        // Truncates toward zero and stops at the int limits, where a bare cast has no defined result.
+        private static int ToInt(double number)
+        {
+            if (number >= int.MaxValue) return int.MaxValue;
+            if (number <= int.MinValue) return int.MinValue;
+
+            return (int)number;
+        }
     }
 }
